When a local bundle fails to load, it disappears: it has already left the waiting list, nothing remembers it, and the game cannot try it again without checking everything from scratch. A second check also piles its results onto the old lists. A caller loading the whole list only sees a bar that restarts for every bundle and never hears that the work is finished.

We want failed bundles remembered and retryable, a repeated check to start clean, and a way to load a whole list with overall progress and a final success and failure count. Existing requests must keep their callbacks and per-bundle progress.

The present code keeps two lists, one for bundles that still have to be fetched and one for bundles that are already cached. Both whole-list requests work the same way: take entry zero, remove it, start LoadLocalFile, and in the completion hand the result to H5BundleManager and call the same method again. The entry is removed before the outcome is known, and the error flag only travels on to ResBundleDownload. Once a bundle fails, this class no longer holds its name or hash anywhere.

The request for one named bundle has the same gap. It removes the match, loads it, forwards the error and runs a callback that takes no arguments. UIValidClient uses this form for the Sound bundle, so a failure there reaches the caller looking exactly like a success. I want the failure to be findable afterwards, but that callback has to keep firing the way it does now, because the startup flow relies on it to move on.

The simplest idea is to append a failed entry back onto the list it came from. I reject that. The whole-list requests run until their list is empty, so a bundle that can never load would go round forever. It would also change GetDownloadSize, which sums the waiting list, and probably any caller that treats an empty list as done. Failures therefore go into lists of their own, one per source list, and only move back when the caller asks through RequeueFailedBundles, which returns how many it moved.

Detecting failure needs some care in LoadLocalFile. When the operation is done, it calls DownloadHandlerAssetBundle.GetContent straight away and treats a null bundle as an error. In Unity, GetContent can itself throw for a request that ended in a network-type error, and then the completion never runs and the rest of the list stops with it. I read the request's error text first and only ask for the content when that text is empty. A null bundle still counts as a failure, so content that arrives but is no usable bundle is reported as before. The manifest goes through the same routine, so it gains the same protection.

Progress is the second need. InvokeProgress passes on the raw progress of the current request, so the value describes one bundle, not the list. Take two waiting bundles of 3,000,000 and 1,000,000 bytes. With the first half loaded the caller gets 0.5 today, and when the second starts the value falls back towards 0. With overall progress weighted by size, the same moments give 0.375 and 0.75, and half of the second bundle gives 0.875.

The order of calls matters here too. LoadLocalFile runs the completion first and reports its final progress afterwards. In the present chain the completion starts the next bundle, and StartCoroutine runs up to the first yield immediately, so the next bundle's opening value can arrive before the finished bundle's last one. That is tolerable for a per-bundle figure but would make an overall figure jump. So LoadLocalFile takes the progress receiver as a parameter, and each load reports to a receiver that belongs to it.

For the existing requests that receiver is simply InvokeProgress, which looks up the current callback each time it is called, so they behave as they do today. The overall form runs as one coroutine with a loop that waits for each load to end before taking the next entry. The finished bundle's last value is therefore delivered before the following bundle begins, and the done weight only grows between loads.

I add the overall form as overloads of ReqBundleDownload and ReqBundleLoad that take a second, completion delegate. Changing the meaning of the one-argument calls would silently alter what a current progress bar shows. The two-argument call with an enum value cannot be confused with the new overload, since an enum value does not convert to a progress delegate. The one-argument forms now share ReqNextBundle, because their bodies differ only in which list they use, and both need the same failure record.

Weights come from the size table that GetDownloadSize already reads, and I move that lookup into one helper so both agree. GetDownloadSize treats a bundle with no size as zero, which suits a total but not a progress figure, as such a bundle would load without moving the bar. When any waiting bundle has no positive size at the start, every bundle counts as one instead. With two bundles and one size missing, half of the first then gives 0.25.

The total is summed from the live waiting list at each report, not fixed at the start. A single-bundle request may take an entry out while the whole list is running, and a fixed total would then leave the bar short of the end. With the live sum, the last bundle leaves nothing waiting, and done plus current divided by itself is exactly 1. Failed bundles count as processed, so a run with errors still fills the bar, and the completion tells the caller how many succeeded and how many failed. An empty list goes straight to the completion with zero and zero, whereas the one-argument form just returns.

DisposeObject clears the lists and drops the stored callback today. A running overall load holds its own delegates, so clearing fields would not silence it. I keep a counter that DisposeObject raises, and the loop compares it after each load and before each progress report. A load interrupted this way ends without calling its completion, which is right for a caller that has been torn down. A bundle that fails after that point can still land in a failure list, and the next manifest check clears it.

That leads to the repeated check. ResManifest only ever adds to the lists, so checking twice with nothing loaded in between doubles them. With four bundles all missing, the second pass leaves eight entries, and eight is not equal to four, so the result is NeedToPart instead of NeedToAll. Clearing all four lists before the loop fixes this and also keeps an old failure from being queued beside its freshly found entry. I clear only once the manifest has been read, so a check that fails earlier leaves the lists alone.

One limit stays. Starting two overall loads on the same list makes them share the entries, each reporting only its own part. The present chain has the same sharing when it is called twice, and refusing the second call would need a rule about what its caller hears, so I leave that to callers.

Tests should pin down that a failed bundle, from a named request as much as from a whole list, raises the failure count, that requeueing returns that count and puts the entry back in the right list, and that nothing is retried by itself. They should check that overall progress never falls during a plain run and ends at 1 even when a bundle fails, that an empty list completes with zero and zero, and that no completion arrives after DisposeObject. A second manifest check with everything still missing should again give NeedToAll.

@@ -24,11 +24,21 @@
 
 		public delegate void OnProgresCallback(float _per);
 
+		/// <summary>
+		/// 일괄 처리 완료 콜백
+		/// </summary>
+		/// <param name="_successCount">성공한 번들 개수</param>
+		/// <param name="_failedCount">실패한 번들 개수</param>
+		public delegate void OnBatchResultCallback(int _successCount, int _failedCount);
+
 		#region Variable Declaration
 		private OnProgresCallback					m_ProgressCallback	=	null;
 		private ASSET_BUNDLE_DATA					m_BundleData;
 		private	List<LOCAL_BUNDLE_DATA>				m_ListOfDownloadData		=	new List<LOCAL_BUNDLE_DATA>();
 		private	List<LOCAL_BUNDLE_DATA>				m_ListOfLoadData			=	new List<LOCAL_BUNDLE_DATA>();
+		private	List<LOCAL_BUNDLE_DATA>				m_ListOfFailedDownload		=	new List<LOCAL_BUNDLE_DATA>();
+		private	List<LOCAL_BUNDLE_DATA>				m_ListOfFailedLoad			=	new List<LOCAL_BUNDLE_DATA>();
+		private	int									m_nBatchSerial				=	0;
 		private	int									m_nBundleVersion			=	0;
 		private	Action<kRESULT_TYPE>				m_ResultAction;
 		#endregion
@@ -43,8 +53,9 @@
 		/// </summary>
 		public override void DisposeObject()
 		{
-			m_ListOfDownloadData.Clear();
-			m_ListOfLoadData.Clear();
+			ClearBundleLists();
+			// A batch that is still running sees the new number and stops reporting.
+			++m_nBatchSerial;
 			m_ProgressCallback		=	null;
 			m_ResultAction			=	null;
 		}
@@ -75,7 +86,7 @@
 				}
 
 				m_BundleData	=	ASSET_BUNDLE_DATA.ParseTo(_json);
-				StartCoroutine(LoadLocalFile(m_BundleData.MANIFEST_NAME, Hash128.Parse(m_BundleData.HASH), ResManifest));
+				StartCoroutine(LoadLocalFile(m_BundleData.MANIFEST_NAME, Hash128.Parse(m_BundleData.HASH), InvokeProgress, ResManifest));
 			}));
 		}
 
@@ -84,9 +95,10 @@
 		/// </summary>
 		/// <param name="_bundleName"></param>
 		/// <param name="_hash"></param>
-		/// <param name="_callback"></param>
-		/// <returns></returns>
-		private IEnumerator LoadLocalFile(string _bundleName, Hash128 _hash, Action<bool, string, AssetBundle> _callback)
+		/// <param name="_progress">이 번들 하나의 진행률 콜백</param>
+		/// <param name="_callback"></param>
+		/// <returns></returns>
+		private IEnumerator LoadLocalFile(string _bundleName, Hash128 _hash, OnProgresCallback _progress, Action<bool, string, AssetBundle> _callback)
 		{
 			string m_sPath	=	string.Empty;
 			m_sPath			=	Application.streamingAssetsPath + "/";
@@ -100,10 +112,12 @@
 				{
 					if (m_Async.isDone)
 					{
-						var m_assetBundle =	DownloadHandlerAssetBundle.GetContent(m_Request);
+						// GetContent can throw for a failed request, so the error is read first.
+						bool m_bFailed =	string.IsNullOrEmpty(m_Request.error) == false;
+						var m_assetBundle =	m_bFailed ? null : DownloadHandlerAssetBundle.GetContent(m_Request);
 						// A request that failed leaves no bundle; that is reported as an error.
 						_callback.Invoke(m_assetBundle == null, _bundleName, m_assetBundle);
-						InvokeProgress(m_Async.progress);
+						_progress(m_Async.progress);
 						break;
 					}
 					else
@@ -114,7 +128,7 @@
 							break;
 						}
 
-						InvokeProgress(m_Async.progress);
+						_progress(m_Async.progress);
 					}
 					yield return null;
 				}
@@ -138,6 +152,8 @@
 			AssetBundleManifest m_Manifest	=	_bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
 			string[] m_AssetList			=	m_Manifest.GetAllAssetBundles();
 			int m_nCount =	m_AssetList.Length;
+			// Every check starts from empty lists, so a repeated check counts no bundle twice.
+			ClearBundleLists();
 			for (int i = 0; i < m_nCount; ++i)
 			{
 				string m_sBundleName		=	m_AssetList[i];
@@ -202,21 +218,19 @@
 		/// <returns></returns>
 		public void ReqBundleDownload(OnProgresCallback _callback)
 		{
-			// Loads one bundle at a time; each completion starts the next, until the list is
-			// empty.
-			SetProgressCallback(_callback);
-			if(m_ListOfDownloadData.Count == 0)
-				return;
-
-			LOCAL_BUNDLE_DATA m_Data	=	m_ListOfDownloadData[0];
-			m_ListOfDownloadData.RemoveAt(0);
-			StartCoroutine( LoadLocalFile(m_Data.NAME, m_Data.HASH, (_error, _bundleName, _bundle) =>
-			{
-				// Loaded bundles are stored in H5BundleManager, so LoadBundleObject finds them
-				// there.
-				SingletonGameObject<H5BundleManager>.Instance.ResBundleDownload(_error, _bundleName, _bundle);
-				ReqBundleDownload(_callback);
-			}));
+			// The callback gets the progress of each bundle on its own.
+			ReqNextBundle(m_ListOfDownloadData, m_ListOfFailedDownload, _callback);
+		}
+
+		/// <summary>
+		/// 번들 다운로드 일괄 요청
+		/// 전체 진행률(0 ~ 1)과 완료 결과를 알려준다
+		/// </summary>
+		/// <param name="_callback">전체 진행률 콜백</param>
+		/// <param name="_complete">완료 콜백. 대상 번들이 없어도 호출된다</param>
+		public void ReqBundleDownload(OnProgresCallback _callback, OnBatchResultCallback _complete)
+		{
+			StartCoroutine(LoadBundleBatch(m_ListOfDownloadData, m_ListOfFailedDownload, _callback, _complete));
 		}
 
 		/// <summary>
@@ -249,9 +263,9 @@
             {
 				m_ListOfDownloadData.Remove(m_Data);	
 			}
-			StartCoroutine(LoadLocalFile(m_Data.NAME, m_Data.HASH, (_error, _bundleName, _bundle) =>
+			StartCoroutine(LoadLocalFile(m_Data.NAME, m_Data.HASH, InvokeProgress, (_error, _bundleName, _bundle) =>
             {
-				SingletonGameObject<H5BundleManager>.Instance.ResBundleDownload(_error, _bundleName, _bundle);
+				ResLocalBundle(m_Data, m_ListOfFailedDownload, _error, _bundleName, _bundle);
 				_callback();
 			}));
 		}
@@ -264,17 +278,32 @@
 		public void ReqBundleLoad(OnProgresCallback _callback)
 		{
 			// Loads bundles one after another, the same way as the download chain.
-			SetProgressCallback(_callback);
-			if(m_ListOfLoadData.Count == 0)
-				return;
-
-			LOCAL_BUNDLE_DATA m_Data	=	m_ListOfLoadData[0];
-			m_ListOfLoadData.RemoveAt(0);
-			StartCoroutine( LoadLocalFile(m_Data.NAME, m_Data.HASH, (_error, _bundleName, _bundle) =>
-			{
-				SingletonGameObject<H5BundleManager>.Instance.ResBundleDownload(_error, _bundleName, _bundle);
-				ReqBundleLoad(_callback);
-			}));
+			ReqNextBundle(m_ListOfLoadData, m_ListOfFailedLoad, _callback);
+		}
+
+		/// <summary>
+		/// 번들 로드 일괄 요청
+		/// 전체 진행률(0 ~ 1)과 완료 결과를 알려준다
+		/// </summary>
+		/// <param name="_callback">전체 진행률 콜백</param>
+		/// <param name="_complete">완료 콜백. 대상 번들이 없어도 호출된다</param>
+		public void ReqBundleLoad(OnProgresCallback _callback, OnBatchResultCallback _complete)
+		{
+			StartCoroutine(LoadBundleBatch(m_ListOfLoadData, m_ListOfFailedLoad, _callback, _complete));
+		}
+
+		/// <summary>
+		/// 실패한 번들을 원래 목록으로 되돌려 다시 요청할 수 있게 한다
+		/// </summary>
+		/// <returns>되돌린 번들 개수</returns>
+		public	int		RequeueFailedBundles()
+		{
+			int m_nCount	=	GetFailedCount();
+			m_ListOfDownloadData.AddRange(m_ListOfFailedDownload);
+			m_ListOfLoadData.AddRange(m_ListOfFailedLoad);
+			m_ListOfFailedDownload.Clear();
+			m_ListOfFailedLoad.Clear();
+			return m_nCount;
 		}
 
 		/// <summary>
@@ -285,15 +314,8 @@
 		public	double	GetDownloadSize()
 		{
 			double m_dSize		=	0;
-			int m_nCount		=	m_ListOfDownloadData.Count;
-			var m_BundleData	=	m_ListOfDownloadData;
-			for(int i=0; i<m_nCount; ++i)
-			{
-				var m_BundleInfo = m_BundleData[i];
-				double m_dBundleSize;
-				if(this.m_BundleData.BUNDLE_SIZE.TryGetValue(m_BundleInfo.NAME, out m_dBundleSize))
-					m_dSize += m_dBundleSize;
-			}
+			for(int i=0; i<m_ListOfDownloadData.Count; ++i)
+				m_dSize += GetBundleSize(m_ListOfDownloadData[i]);
 			// Converts bytes to MB; bundles missing from the size table count as 0.
 			return m_dSize / (1024 * 1024);	//단위 : MB
 		}
@@ -309,6 +331,135 @@
 		/// </summary>
 		/// <returns></returns>
 		public	int		GetLoadCount()			{ return m_ListOfLoadData.Count;	}
+
+		/// <summary>
+		/// 다운로드 또는 로드에 실패한 번들 개수
+		/// </summary>
+		/// <returns></returns>
+		public	int		GetFailedCount()		{ return m_ListOfFailedDownload.Count + m_ListOfFailedLoad.Count;	}
+		#endregion
+
+		#region Batch
+		/// <summary>
+		/// 모든 번들 목록 비우기
+		/// </summary>
+		private void ClearBundleLists()
+		{
+			m_ListOfDownloadData.Clear();
+			m_ListOfLoadData.Clear();
+			m_ListOfFailedDownload.Clear();
+			m_ListOfFailedLoad.Clear();
+		}
+
+		/// <summary>
+		/// 목록의 다음 번들 로드
+		/// </summary>
+		private void ReqNextBundle(List<LOCAL_BUNDLE_DATA> _pending, List<LOCAL_BUNDLE_DATA> _failed, OnProgresCallback _callback)
+		{
+			// Loads one bundle at a time; each completion starts the next, until the list is
+			// empty.
+			SetProgressCallback(_callback);
+			if(_pending.Count == 0)
+				return;
+
+			LOCAL_BUNDLE_DATA m_Data	=	_pending[0];
+			_pending.RemoveAt(0);
+			StartCoroutine(LoadLocalFile(m_Data.NAME, m_Data.HASH, InvokeProgress, (_error, _bundleName, _bundle) =>
+			{
+				ResLocalBundle(m_Data, _failed, _error, _bundleName, _bundle);
+				ReqNextBundle(_pending, _failed, _callback);
+			}));
+		}
+
+		/// <summary>
+		/// 목록의 번들을 차례로 로드하고 전체 진행률과 결과를 알려준다
+		/// </summary>
+		private IEnumerator LoadBundleBatch(List<LOCAL_BUNDLE_DATA> _pending, List<LOCAL_BUNDLE_DATA> _failed, OnProgresCallback _callback, OnBatchResultCallback _complete)
+		{
+			int m_nSerial		=	m_nBatchSerial;
+			// Sizes only work as weights when every bundle has one; otherwise all count the same.
+			bool m_bUseSize		=	_pending.TrueForAll((_info) => GetBundleSize(_info) > 0);
+			double m_dDone		=	0;
+			int m_nSuccess		=	0;
+			int m_nFailed		=	0;
+			while(_pending.Count > 0)
+			{
+				LOCAL_BUNDLE_DATA m_Data	=	_pending[0];
+				_pending.RemoveAt(0);
+				double m_dWeight			=	GetBundleWeight(m_Data, m_bUseSize);
+				bool m_bError				=	false;
+				OnProgresCallback m_Report	=	(_per) =>
+				{
+					if(_callback != null && m_nSerial == m_nBatchSerial)
+						_callback(GetBatchProgress(_pending, m_bUseSize, m_dDone, m_dWeight, _per));
+				};
+
+				yield return StartCoroutine(LoadLocalFile(m_Data.NAME, m_Data.HASH, m_Report, (_error, _bundleName, _bundle) =>
+				{
+					m_bError	=	_error;
+					ResLocalBundle(m_Data, _failed, _error, _bundleName, _bundle);
+				}));
+
+				// DisposeObject was called while this bundle was loading.
+				if(m_nSerial != m_nBatchSerial)
+					yield break;
+
+				// A failed bundle is finished too, so the progress always ends at 1.
+				m_Report(1f);
+				m_dDone += m_dWeight;
+				if(m_bError)
+					++m_nFailed;
+				else
+					++m_nSuccess;
+			}
+
+			if(_complete != null)
+				_complete(m_nSuccess, m_nFailed);
+		}
+
+		/// <summary>
+		/// 번들 로드 결과 처리
+		/// </summary>
+		private void ResLocalBundle(LOCAL_BUNDLE_DATA _data, List<LOCAL_BUNDLE_DATA> _failed, bool _error, string _bundleName, AssetBundle _bundle)
+		{
+			// Failed bundles stay out of the pending list until RequeueFailedBundles is called.
+			if(_error)
+				_failed.Add(_data);
+
+			// Loaded bundles are stored in H5BundleManager, so LoadBundleObject finds them
+			// there.
+			SingletonGameObject<H5BundleManager>.Instance.ResBundleDownload(_error, _bundleName, _bundle);
+		}
+
+		/// <summary>
+		/// 번들 크기 (단위 : Byte). 크기 정보가 없으면 0
+		/// </summary>
+		private double GetBundleSize(LOCAL_BUNDLE_DATA _data)
+		{
+			double m_dBundleSize;
+			return m_BundleData.BUNDLE_SIZE.TryGetValue(_data.NAME, out m_dBundleSize) ? m_dBundleSize : 0;
+		}
+
+		/// <summary>
+		/// 전체 진행률에서 번들이 차지하는 비중
+		/// </summary>
+		private double GetBundleWeight(LOCAL_BUNDLE_DATA _data, bool _useSize)
+		{
+			return _useSize ? GetBundleSize(_data) : 1;
+		}
+
+		/// <summary>
+		/// 전체 진행률 (0 ~ 1)
+		/// </summary>
+		private float GetBatchProgress(List<LOCAL_BUNDLE_DATA> _pending, bool _useSize, double _done, double _current, float _per)
+		{
+			// The pending list is read each time, because a single request may take bundles
+			// out of it.
+			double m_dTotal	=	_done + _current;
+			for(int i=0; i<_pending.Count; ++i)
+				m_dTotal += GetBundleWeight(_pending[i], _useSize);
+			return (float)((_done + _current * _per) / m_dTotal);
+		}
 		#endregion
 
 		#region Action Methods
